Previewing a cloud backup and deleting one each carry their own copy of the same busy and error handling: turn busy on, clear the old error, translate a failure into a friendly message, turn busy off. The two copies can drift apart, leaving a stuck busy flag or an inconsistent error. Keep that handling in one place, with messages, their order and results unchanged for the user.

RestoreAsync and DeleteAsync are two different jobs inside the same frame. Each sets IsBusy to true, sets ErrorMessage to null, opens a try, passes any exception through FriendlyError into ErrorMessage, and sets IsBusy to false in a finally. Only the work in the middle differs: one downloads and describes a backup, the other removes one and reloads the list. Nothing is broken today, but whoever changes how a cloud failure is reported has to remember both copies, and forgetting one gives the user two behaviours for the same kind of fault.

I want one private method, RunCloudActionAsync, that takes the work as a Func<Task> and owns that frame. Both commands keep their null check on SelectedBackup and pass their body as an async lambda. A smaller step would be to share only the catch line, but that leaves the busy flag duplicated, and that is the part that hurts most when it goes wrong. The program also has a RunAsync wrapper used by view model code elsewhere; its error texts and status handling probably differ from these, and that would need checking first, so I choose a distinct name and keep exactly the rules these two commands already follow.

The order of assignments matters in DeleteAsync. It sets the "Deleting" text before IsBusy turns on, while RestoreAsync sets its "Downloading" text afterwards, so the delete warning stays outside the shared method and the download text stays inside the lambda. The nested LoadAsync call is the other delicate point: according to the comment beside it, the reload already turns IsBusy off and clears StatusMessage. The shared finally then sets false again, just as the present one does. I leave LoadAsync itself out of this, because it ends by clearing the status, which these two commands do not do.

Take a backup whose file name is a.bak, with a delete request that throws. Under the present lines StatusMessage stays at "Deleting “a.bak”… this cannot be undone.", ErrorMessage holds the FriendlyError text and IsBusy ends false. Under the new lines the exception leaves the lambda, is caught around the awaited action, and gives the same three values. If the download throws instead, StatusMessage keeps the "Downloading & decrypting “a.bak”…" text, ErrorMessage is filled the same way and IsBusy is false, both before and after. The lambda runs synchronously up to its first await, so SelectedBackup is still read at the same moments as now.

A test should pin the frame through each command: with a failing cloud call, IsBusy goes true and then false, a stale ErrorMessage is replaced, and nothing escapes the command. For delete it should also check that the warning text is set before IsBusy changes. The command methods keep their names, their attributes and their CanRestore condition, so the generated commands stay as they are and bindings need no attention.

@@ -118,10 +118,7 @@
             return;
         }
 
-        IsBusy = true;
-        ErrorMessage = null;
-
-        try
+        await RunCloudActionAsync(async () =>
         {
             StatusMessage = $"Downloading & decrypting “{SelectedBackup.BackupFileName}”… this may take a moment.";
 
@@ -152,9 +149,7 @@
                 $"Exported: {prev.ExportedAtUtc:yyyy-MM-dd HH:mm} UTC.  " +
                 $"Total {totalRows:n0} rows  (est. {estBytes / (1024.0 * 1024):F2} MB).  " +
                 "Confirm RestorePassphrase + target DB, then click Restore.";
-        }
-        catch (Exception ex) { ErrorMessage = ElraTroHttpClient.FriendlyError(ex); }
-        finally { IsBusy = false; }
+        });
     }
 
     /// <summary>GOD-only: remove a cloud backup.</summary>
@@ -163,12 +158,9 @@
     {
         if (SelectedBackup is null) return;
         // IsBusy is set only after this message, so the warning appears before the request starts.
-        // ErrorMessage is cleared so an earlier failure doesn't linger beside it.
         StatusMessage = $"Deleting “{SelectedBackup.BackupFileName}”… this cannot be undone.";
-        IsBusy = true;
-        ErrorMessage = null;
-
-        try
+
+        await RunCloudActionAsync(async () =>
         {
             await _cloud.DeleteBackupAsync(SelectedBackup.CompanyId, SelectedBackup.BackupId);
 
@@ -176,7 +168,18 @@
             // The reload sets StatusMessage to null and IsBusy to false when it finishes, so the
             // deleted message disappears once the list is refreshed.
             await LoadAsync();
-        }
+        });
+    }
+
+    /// <summary>Run one action on the selected backup with the shared busy and error reporting.</summary>
+    private async Task RunCloudActionAsync(Func<Task> action)
+    {
+        // ErrorMessage is cleared so an earlier failure doesn't linger beside the new status.
+        // StatusMessage is left to the action.
+        IsBusy = true;
+        ErrorMessage = null;
+
+        try { await action(); }
         catch (Exception ex) { ErrorMessage = ElraTroHttpClient.FriendlyError(ex); }
         finally { IsBusy = false; }
     }
